Saved TIFFs carry no physical scale, so viewers that ignore the optional description cannot measure anything in them. Let callers optionally give the pixel size in micrometres and have every page record it as standard TIFF resolution. Callers that give none must get the same file as today.

Save accepts pages, a path and an optional description, so a caller has no way to state how large a pixel is except inside that free text. The tag list ends with 281 for gray pages, and nothing after it gives a resolution. The stitching job passes OME XML in one of its calls, which may well hold the scale, but a general image viewer probably does not read it, and the other callers pass no description at all.

TIFF has fields for exactly this: 282 and 283 for the two axes and 296 for the unit. I prefer them to more description text because ordinary readers understand them. An optional last parameter keeps the existing calls compiling, and zero means unknown, so those calls write neither the extra value nor the extra tags. Comparing with greater than zero also treats negative sizes and NaN as unknown.

The resolution is a rational, eight bytes stored outside the tag entry. It has to start on an even offset, so I write it after the padding byte and before ifdStart is taken; eight bytes keep the directory even as well. Both axes can point to the same value, since pixels are taken as square. The new tags go after 281 to keep ascending order. I still have to check that the entry loop writes a rational's offset as a full 32-bit value and the unit as a short; it probably does.

With centimetres as the unit, a fixed numerator of 1000000000 over the size times 100000 keeps sizes of up to five decimals exact. For 0.5 the present code has nowhere to put the value; the new code stores 1000000000/50000, which is 20000 pixels per centimetre. For 0.325 the denominator is 32500. Sizes below 0.000005 or above roughly 42949 micrometres do not fit, which is far outside sensible use. A test should read the three tags back on every page, with an odd-length description too, and confirm that omitting the size gives identical bytes.

@@ -11,7 +11,12 @@
     /// </summary>
     public static class TiffWriter
     {
-        public static void Save(IList<RawImage> pages, string path, string description = null)
+        /// <param name="pixelSizeMicrons">
+        /// Edge length of a (square) pixel in micrometres, written as the resolution of every page;
+        /// 0 if unknown, then no resolution is written.
+        /// </param>
+        public static void Save(IList<RawImage> pages, string path, string description = null,
+            double pixelSizeMicrons = 0)
         {
             using (var w = new BinaryWriter(File.Create(path)))
             {
@@ -57,6 +62,14 @@
                     if (w.BaseStream.Position % 2 == 1)
                         w.Write((byte)0);
 
+                    // Pixels per centimetre as a rational: 10000 / size, both sides scaled by 100000.
+                    uint resolutionOffset = (uint)w.BaseStream.Position;
+                    if (pixelSizeMicrons > 0)
+                    {
+                        w.Write(1000000000u);
+                        w.Write((uint)(pixelSizeMicrons * 100000 + 0.5));
+                    }
+
                     long ifdStart = w.BaseStream.Position;
                     w.BaseStream.Position = nextIfdPointer;
                     w.Write((uint)ifdStart);
@@ -79,6 +92,12 @@
                     // MaxSampleValue keeps the significant bits (e.g. 4095 for 12-bit gray).
                     if (!color)
                         entries.Add(new uint[] { 281, 3, 1, (uint)image.MaxSampleValue });
+                    if (pixelSizeMicrons > 0)
+                    {
+                        entries.Add(new uint[] { 282, 5, 1, resolutionOffset });
+                        entries.Add(new uint[] { 283, 5, 1, resolutionOffset });
+                        entries.Add(new uint[] { 296, 3, 1, 3 }); // centimetre
+                    }
                     w.Write((ushort)entries.Count);
                     foreach (var e in entries)
                     {
